GetIdentity settles on the first prefix that fits a number, so its result depends on how the additional prefixes happen to be ordered. A short additional prefix hides a longer one listed after it, and it also hides the country plus area code. Callers should be able to ask for the most specific match instead, chosen among the additional prefixes, country plus area code and country code, whatever their order. In that mode an empty prefix never counts as a match, and the first character remains the fallback. Calls that do not ask for it must keep today's results.

GetIdentity turns a telephone string into an int by finding a prefix that the number starts with. It walks AdditionalDirections in array order and returns on the first hit. Only if none of those match does it try country plus area code, then the country code, and finally the first character. The area check already sits ahead of the bare country check because, as its comment says, the longer prefix is more specific. The additional prefixes get no such treatment.

That gap makes the result depend on ordering. Take country "53", area "7", additional prefixes "1" and "1809", and the number "18095551234". With "1" listed first, the loop matches it and returns 1, and "1809" is never considered. With the two swapped, the same number gives 1809. Nothing in the method's signature or XML documentation tells whoever writes the list that the order matters, and one caller builds the array by splitting a comma-separated string, so the order is probably just whatever somebody typed.

The same thing happens between kinds of prefix. With an additional prefix "5" and the same country and area, "5371234567" gives 5, although country plus area code would give 537. Someone may want that, because an additional prefix can be a deliberate override of the country checks. Someone else may only want "5" to catch numbers that nothing more specific describes. The method cannot tell these intentions apart, so the caller has to say which one applies.

For that reason I make it a choice and leave the default alone. Both known callers pass four positional arguments and use the returned int as an identity, which probably ends up compared with other identities or stored. Switching everyone to the longest match would silently move some calls to another identity. A trailing optional bool, PreferLongestPrefix, defaulting to false, lets those calls compile as they are and take the same path through the loop and the country checks. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt along with it.

Sorting the array by length inside the method looks like a smaller step, but it solves only half the problem. The loop would still finish before country plus area code is looked at, so "5" would still beat "537". Sorting in place would also reorder an array that belongs to the caller. Asking callers to sort their own list has the first defect as well, and it spreads the rule over several places. One scan over all candidates that remembers the longest hit avoids both problems.

That scan goes into a private helper, FindLongestPrefix, which receives the number, the country code, the combined country and area code, and the additional prefixes. It needs no rule for ties: two prefixes of equal length that both start the same dialed digits are the same digits, so whichever is kept gives the same int. This is what makes the result independent of array order, and it also means the sequence of checks inside the helper carries no meaning.

The helper starts from the first character of the number and accepts a candidate only if it is strictly longer than the best so far. This handles two cases at once. If nothing longer matches, the first character is the answer, which is the same fallback the default mode reaches in its last branch. A one-character prefix that matches equals that first character, so refusing to replace it loses nothing. Taking the first character is safe because the blank check at the top of GetIdentity returns 0 before either mode runs.

Empty prefixes need a moment's thought, since every string starts with an empty one. In the default mode, if country and area code are both empty and no additional prefix matches, the area check succeeds and parsing an empty string yields 0. In the new mode an empty candidate is never longer than the starting character, so "18095551234" gives 1 there. I think that is the more useful answer when no prefix is configured, but it is a difference between the modes, and the comment in the helper explains where it comes from. Null entries are not tolerated in either mode, because StartsWith is still called on every candidate.

Converting the chosen prefix to an int should follow one rule in both modes. At present the TryParse and return pair is written out four times, and the new path would need a fifth. I move it into a small ToIdentity helper and let all the branches use it. The outcome stays what it is: text that is not a number, or that does not fit in an int, yields 0. In the longest mode this means that a non-numeric prefix can win on length and produce 0, just as it does today when it is the first hit.

Running the examples through the new lines with the option set: "18095551234" starts from "1", gets nothing from country "53" or from "537", and ends on "1809" wherever that stands in the array, so the result is 1809. "5371234567" starts from "5", moves to "53", then to "537", and an additional "5" cannot displace it, so the result is 537. Without the option, these still give 1 when "1" is listed first, and 5.

A test should pin both orders of "1" and "1809" in both modes, since the default must go on depending on order and the new mode must not. It should also cover the additional "5" against "537", a number that matches nothing and falls back to its first digit, empty country and area codes in each mode, and a blank number returning 0 with the option set. The header comment and the comment above the loop describe first match as the only behaviour, so both have to mention the alternative.

@@ -3,7 +3,8 @@
  * NormalizeNumber strips a leading plus or the combined long-distance and international prefix,
  * swaps a long-distance code for the country code, or prepends country and area codes. GetIdentity
  * returns, as an int, the first prefix it matches: an additional prefix, country plus area code,
- * country code, or else the first character. Both methods keep no state.
+ * country code, or else the first character. On request it weighs all of these prefixes together
+ * and returns the longest one that matches. Both methods keep no state.
  */
 namespace QuataRo.Tariscope.WebAdministration.Share
 {    
@@ -54,23 +55,32 @@
         /// <param name="CountryCode"></param>
         /// <param name="AreaCode"></param>
         /// <param name="AdditionalDirections"></param>
+        /// <param name="PreferLongestPrefix">
+        /// Si es true, gana el prefijo coincidente más largo entre los adicionales, el país con área
+        /// y el país, sin importar el orden. Si es false, gana el primero que coincida.
+        /// </param>
         /// <returns></returns>
-        public static int GetIdentity(string Telephone, string CountryCode, string AreaCode, string[] AdditionalDirections)
+        public static int GetIdentity(string Telephone, string CountryCode, string AreaCode, string[] AdditionalDirections, bool PreferLongestPrefix = false)
         {
             if (string.IsNullOrWhiteSpace(Telephone))
                 return 0;
 
             string sAreaCode = CountryCode + AreaCode;
 
-            // Prefixes are tried in array order, and the first match wins over the country checks
-            // below.
+            // With the option set, the most specific match wins, whatever its kind or position.
+            // Example: with country "53", additional prefixes "1" and "1809" give 1809 for
+            // "18095551234" in either order.
+            if (PreferLongestPrefix)
+                return ToIdentity(FindLongestPrefix(Telephone, CountryCode, sAreaCode, AdditionalDirections));
+
+            // Otherwise prefixes are tried in array order, and the first match wins over the
+            // country checks below.
             foreach (var item in AdditionalDirections)
             {
                 if (Telephone.StartsWith(item))
                 {
                     // A non-numeric prefix fails to parse, so 0 is returned.
-                    int.TryParse(item, out int value);
-                    return value;
+                    return ToIdentity(item);
                 }
                     
             }                
@@ -79,21 +89,53 @@
             // specific.
             if (Telephone.StartsWith(sAreaCode))
             {
-                int.TryParse(sAreaCode, out int value);
-                return value;
+                return ToIdentity(sAreaCode);
             }                
 
             if (Telephone.StartsWith(CountryCode))
             {
-                int.TryParse(CountryCode, out int value);
-                return value;
+                return ToIdentity(CountryCode);
             }
             else
             {
                 // A non-digit first character fails to parse and yields 0.
-                int.TryParse(Telephone[0].ToString(), out int value);
-                return value;
+                return ToIdentity(Telephone[0].ToString());
             }                
+        }
+
+        /// <summary>
+        /// Busca el prefijo más largo con el que comienza el teléfono
+        /// </summary>
+        /// <returns>El primer carácter del teléfono si no coincide ninguno más largo</returns>
+        private static string FindLongestPrefix(string Telephone, string CountryCode, string FullAreaCode, string[] AdditionalDirections)
+        {
+            // Starting from the first character keeps it as the fallback, and it rules out empty
+            // prefixes, which every number starts with.
+            string Longest = Telephone[0].ToString();
+
+            if (Telephone.StartsWith(CountryCode) && CountryCode.Length > Longest.Length)
+                Longest = CountryCode;
+
+            if (Telephone.StartsWith(FullAreaCode) && FullAreaCode.Length > Longest.Length)
+                Longest = FullAreaCode;
+
+            foreach (var item in AdditionalDirections)
+            {
+                if (Telephone.StartsWith(item) && item.Length > Longest.Length)
+                    Longest = item;
+            }
+
+            return Longest;
+        }
+
+        /// <summary>
+        /// Convierte un prefijo en su identidad numérica
+        /// </summary>
+        private static int ToIdentity(string Prefix)
+        {
+            // Text that is not a number, or does not fit in an int, yields 0.
+            int.TryParse(Prefix, out int value);
+            return value;
         }
     }
 }
